The address box in the in-app browser only works for people who type a complete address. A bare host name goes to the browser as it stands, the box never shows which page is open, and its suggestion list is always empty. The start page also runs with different browser settings from pages opened afterwards.

Make it behave like a real address bar. Bare hosts should open over https, and complete addresses as they do now. The box should follow the current page without wiping out half-typed text. Earlier entries should be suggested and open when tapped. Enter on an empty box should do nothing. The start page should get the same settings and link handling as later pages.

The Enter branch of the KeyPress handler takes the text of autoTextview and gives it to webview.LoadUrl untouched. The comment above it admits that the text has to be an address the WebView can open. On a phone keyboard people rarely type a scheme, so the most natural input is the one most likely to fail.

The same branch also does all the WebView setup: images, JavaScript, database, DOM storage, form data, overview mode, scroll bar style and the MyWebViewClient. None of that has happened when OnCreate loads Constants.Online, so the first page runs with the defaults and its links bypass the client until somebody presses Enter. It also means every Enter builds a new client and adds another Download handler. That handler is empty, so the repetition is harmless, but it shows that the setup sits in the wrong place.

The third gap is the suggestion list. An ArrayAdapter is created empty and attached to the box, and the Enter branch adds nothing to it. The box is an AutoCompleteTextView with nothing to complete. I want to fill it with what the user has typed, because the plumbing already exists.

I treat these as one piece of work because they depend on each other. For the box to follow the page, something has to report when a page starts, and the client's OnPageStarted is the obvious source, though it does nothing today. It can only report the start page if the client is installed before that page loads. So the setup moves into ConfigureWebView, called just before the first LoadUrl, with the same settings and values as now.

For the typed text I add ToAddress, which decides whether the text already names a scheme. The tempting shortcut is to look for "://" anywhere, but that breaks about:blank, which has no slashes and is passed through today, and it misreads a bare host whose query carries another address. Instead I look at the first colon. It marks a scheme only if it comes before any slash, question mark or hash, and if the character after it exists and is not a digit. The digit test separates a port from a scheme.

Two inputs show the difference. With "localhost:8080/a", the present code calls LoadUrl("localhost:8080/a"), where "localhost" sits in the position of a scheme. In the new code the colon is at index 9, the slash at 14, and the next character is 8, so the result is "https://localhost:8080/a". With "about:blank", the colon is at index 5, there is no slash, and the next character is a letter, so the text goes through unchanged, exactly as it does now.

I choose https for bare names because it is the sensible default, and anyone who needs plain http can still type it in full. I leave out turning free words into a web search. That needs a decision about which service to use, and nothing here makes that decision. Several words typed into the box will therefore probably still end in an error page, as they probably do today.

Following the page needs care, because a slow load or a redirect can start while someone is typing. I keep the last text known to belong to a page in shownAddress. ShowAddress returns early when the box has focus and its text differs from that value, which means there is a draft in it. If the box has lost focus, the draft counts as abandoned and the page address replaces it. On opening a typed address, shownAddress takes the current text, so the page that results is allowed to overwrite it.

Showing an address all the time has a cost: the user would have to clear it before typing a new one. So the box selects its whole content on gaining focus, and ShowAddress selects it again after replacing the text, in case the box already holds focus. Typing then simply replaces the old address.

Assigning Text on an AutoCompleteTextView also triggers its filtering, so a page load could pop open the suggestion list by itself. There is a setter that skips filtering, but it only arrived with a later platform level, and I would have to check which level the project targets. Detaching the adapter around the assignment gives the same effect without that dependency, because with no adapter there is no filter to run.

Suggestions hold the text as typed, not the resolved address. The stock filter matches on the beginning of a value or of a word in it, so typing "loc" finds "localhost" but would not find "https://localhost". Removing the entry before inserting it at position 0 keeps the list free of duplicates and puts the latest first. The adapter applies both calls to its full list even while it is filtered, which GetPosition would not. Tapping a suggestion puts it into the box and then raises ItemClick, so that handler can share OpenTypedAddress with the Enter key.

An empty or blank box currently leads to a LoadUrl call with no address. I return before loading in that case, so the current page stays. The key press is still marked as handled, because that assignment follows the call. Surrounding spaces are trimmed, which helps with pasted text.

One consequence deserves mention. Links on the start page now go through MyWebViewClient, so they stay in this WebView, just as they already do after the first Enter. Link kinds a WebView cannot open itself will probably behave on the start page as they do on later pages now. AddCast and AddCelebrity only start this activity by its type, so nothing changes for them. The suggestions live as long as the activity does, and I do not store them, since saving what people type is a separate decision.

Tests should pin ToAddress first: "localhost", "localhost:8080/a", "about:blank", a complete http address, and a bare host with an address in its query. On a device I would check that the box shows the start page's address, that text typed during a load survives, that stepping back updates the box, that a page load never opens the suggestion list, and that Enter on an empty box leaves the page alone. Entering the same address twice should leave a single suggestion.

@@ -1,6 +1,7 @@
 /*
- * Hosts an in-app browser: a WebView opens Constants.Online, and an address box above it loads
- * whatever the user typed when Enter is pressed. A button beside the box copies the clipboard text
+ * Hosts an in-app browser: a WebView opens Constants.Online, and an address box above it opens
+ * the address typed there on Enter, follows the page being shown and suggests addresses typed
+ * earlier on this screen. A button beside the box copies the clipboard text
  * into the static Constants.Desc and then opens CreateWebTile, so whatever the user copied is
  * handed over through that shared field rather than an Intent extra. Back presses walk the WebView
  * history before leaving the activity. MyWebViewClient keeps followed links inside the same
@@ -26,6 +27,9 @@
         private global::Android.App.ProgressDialog _progressDialog;
         ClipboardManager clipboard;
         AutoCompleteTextView autoTextview;
+        ArrayAdapter<string> typedAddresses;
+        // The box text that belongs to a page; any other text in the box is a draft by the user.
+        string shownAddress;
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,38 +40,26 @@
             button.Text = "paste";
             button.SetWidth(190);
             webview = FindViewById<WebView>(Resource.Id.webview);
+			// Set up before the first load, so the start page is treated like every later one.
+			ConfigureWebView();
 			webview.LoadUrl (Constants.Online);
             var metrics = Resources.DisplayMetrics;
             // The box takes the screen width minus the button's 190 px so both fit on one row. For
             // example, a screen 1080 px wide gives an 890 px box.
             RunOnUiThread(() => autoTextview.SetWidth(metrics.WidthPixels - 190));
-			ArrayAdapter<string> aa = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleDropDownItem1Line);
-			autoTextview.Adapter = aa;
+			typedAddresses = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleDropDownItem1Line);
+			autoTextview.Adapter = typedAddresses;
+			// The address is selected on focus, so typing replaces it without clearing the box.
+			autoTextview.SetSelectAllOnFocus(true);
+			shownAddress = autoTextview.Text;
+			autoTextview.ItemClick += (sender, e) => OpenTypedAddress();
 			autoTextview.KeyPress += (object sender, global::Android.Views.View.KeyEventArgs e) => {
 				// Handled starts false so every other key still reaches the text box and typing
 				// works; only an Enter key-down is consumed below.
 				e.Handled = false;
 				if(e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
 				{
-					// The typed text goes to LoadUrl unchanged, with no scheme or search added, so
-					// it has to be an address the WebView can open.
-					var url=autoTextview.Text.ToString();
-					// These settings and the client are applied here, on Enter, not in OnCreate,
-					// so the first Constants.Online page loads with the WebView defaults and its
-					// links are not routed through MyWebViewClient.
-					webview.Settings.LoadsImagesAutomatically = true;					
-           			webview.Settings.JavaScriptEnabled = true;
-           			webview.Settings.DatabaseEnabled = true;
-					webview.Settings.DomStorageEnabled=true;
-            		webview.Settings.SaveFormData = true;
-            		webview.Settings.LoadWithOverviewMode = true;
-				
-			    	webview.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
-				    webview.SetWebViewClient(new MyWebViewClient());
-					webview.Download+= (sender1,e1) => {
-
-					};
-					webview.LoadUrl(url);
+					OpenTypedAddress();
 					e.Handled =true;
 				}
 			};
@@ -107,6 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// Applies the browser settings and the client that reports each page start to the box.
+        /// </summary>
+        private void ConfigureWebView()
+        {
+            webview.Settings.LoadsImagesAutomatically = true;
+            webview.Settings.JavaScriptEnabled = true;
+            webview.Settings.DatabaseEnabled = true;
+            webview.Settings.DomStorageEnabled = true;
+            webview.Settings.SaveFormData = true;
+            webview.Settings.LoadWithOverviewMode = true;
+            webview.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
+            webview.SetWebViewClient(new MyWebViewClient { PageStarted = ShowAddress });
+            webview.Download += (sender, e) => { };
+        }
+
+        /// <summary>
+        /// Opens the address in the box and remembers it as a suggestion; a blank box is ignored.
+        /// </summary>
+        private void OpenTypedAddress()
+        {
+            string typed = autoTextview.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+            // Kept as typed, because suggestions are matched from the start of the text. Removing
+            // first avoids duplicates and moves a repeated address to the top.
+            typedAddresses.Remove(typed);
+            typedAddresses.Insert(typed, 0);
+            autoTextview.DismissDropDown();
+            // The text is no longer a draft, so the page that loads may replace it.
+            shownAddress = autoTextview.Text;
+            webview.LoadUrl(ToAddress(typed));
+        }
+
+        /// <summary>
+        /// Puts https in front of text that names no scheme. A colon followed by a digit is a port.
+        /// </summary>
+        private static string ToAddress(string typed)
+        {
+            int colon = typed.IndexOf(':');
+            int hostEnd = typed.IndexOfAny(new char[] { '/', '?', '#' });
+            bool hasScheme = colon > 0 && (hostEnd < 0 || colon < hostEnd)
+                && colon + 1 < typed.Length && !char.IsDigit(typed[colon + 1]);
+            return hasScheme ? typed : "https://" + typed;
+        }
+
+        /// <summary>
+        /// Shows the address of the page being opened, unless the user is typing another one.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            if (autoTextview.HasFocus && autoTextview.Text != shownAddress)
+            {
+                return;
+            }
+            // Without an adapter the new text is not filtered, so no suggestion list pops up.
+            autoTextview.Adapter = null;
+            autoTextview.Text = address;
+            autoTextview.Adapter = typedAddresses;
+            shownAddress = autoTextview.Text;
+            autoTextview.SelectAll();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Item ids 1 and 2 are the values OnOptionsItemSelected tests for, so they must stay
@@ -179,7 +236,14 @@
 	
 			}
 
+			// Called with the address of every page that starts to load.
+			public Action<string> PageStarted { get; set; }
+
 			public override void OnPageStarted(WebView view, String url, global::Android.Graphics.Bitmap map) {
+				if (PageStarted != null)
+				{
+					PageStarted(url);
+				}
 				
 			}
         }
